Driving from the dashboard means hunting for small controls with the mouse, which is awkward while watching the vehicle. The window should answer to keys: F5 marks, F6 takes a single step, F7 straightens the wheels, F8 pauses or resumes. One press should act once, however long the key is held. Anything bound to the moving state must follow when F8 changes it.

The window has no key handling next to its click handlers. A single step is raised from Button_Click, which simply invokes SingleStep, and straightening the wheels is an assignment of 0 to Model.Angle inside another handler. Marking is probably raised from a button of its own in the same way. None of these has a direct key, so somebody watching the vehicle has to look back at the dashboard and aim for a control each time.

I want to override OnKeyDown on the window instead of attaching handlers to separate controls. The event bubbles up, so the keys work wherever focus sits inside the dashboard, and a control that has already used a key keeps it. A preview override would see keys first and could take them from a control that wants them. Function keys are the safer choice over letters or arrows: a slider uses arrows to move its value, and swallowing a letter would stop it reaching a text field if the window has one. I avoid F10 because WPF reports it as a system key for the menu. Each case does exactly what the matching control does: invoke the event, or assign the angle.

Pausing needs one more thing. The IsMoving setter stores Speed in lastSpeed and sets Speed to 0 when pausing, and puts lastSpeed back when resuming, but it ends without announcing IsMoving itself. That hardly matters while the change comes from the bound control, which already shows the new state. Once F8 flips the property from code, a bound check box or toggle would keep showing the old state. So the setter has to raise the notification, and I put it last, so that a listener reading Speed at that moment sees the value that belongs to the new state. Listeners on the model's PropertyChanged will therefore get an extra IsMoving notification on every assignment.

Take a speed of 5 with the vehicle moving. At present F8 does nothing and the speed stays 5. Afterwards the first press stores 5 in lastSpeed, sets Speed to 0 and announces IsMoving, and the second press brings Speed back to 5. Because F8 always inverts the current value, it never pauses twice in a row, which would overwrite the stored speed with 0. Holding F6 would otherwise produce a stream of steps through key repeat, so repeats are ignored and a held key gives one step. Combinations with Ctrl, Shift or Alt are ignored too, which leaves Alt+F4 and the like untouched.

Tests on the model should pin down that assigning IsMoving raises a notification with that name, and that Speed is already 0 or already restored when it arrives. For the window, a check that F5 and F6 each raise their event once per press, that a repeat raises nothing, and that F7 leaves the angle at 0 would cover the rest. It still has to be checked that the dashboard's markup assigns none of F5 to F8 to something else.

@@ -46,6 +46,38 @@
 	{
 		// Straightens the wheels by setting the steering angle to 0 degrees.
 		Model.Angle = 0;
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for driving without the mouse: F5 marks, F6 takes a single step,
+	/// F7 straightens the wheels and F8 pauses or resumes.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		// A held key counts as one press, and key combinations are left alone.
+		if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+		switch (e.Key)
+		{
+			case Key.F5:
+				Mark?.Invoke();
+				break;
+			case Key.F6:
+				SingleStep?.Invoke();
+				break;
+			case Key.F7:
+				Model.Angle = 0;
+				break;
+			case Key.F8:
+				Model.IsMoving = !Model.IsMoving;
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
 	}
 
 	private void Button_Click(object sender, RoutedEventArgs e)
@@ -116,6 +148,9 @@
 				Speed = 0;
 			}
 			else Speed = lastSpeed;
+
+			// Raised last, so that listeners already see the speed of the new state.
+			OnPropertyChanged(nameof(IsMoving));
 		}
 	}
 
